Mail entries from the GetUserInfo reply carry only a relative remaining_timestamp, counted from when the reply arrived. Once the reply has been handled there is no way to tell when a post expires. Posts should expose their expiry on the local startup clock, as free gamble entries already do.

PostNetData is a plain record. JsonFx fills uid, item_id, item_count, message_type and remaining_timestamp, and nothing else. The remaining_timestamp value is a countdown relative to the moment the reply was parsed. Any mailbox screen that shows it later, or checks whether a post has expired, is reading a number that is already stale. FreeGambleNetData solves the same problem for its countdown. Its constructor records the whole seconds of UnityEngine.Time.realtimeSinceStartup in a private curTime, and DesTimestamp adds the countdown to that. Callers such as the inventory manager already use that deadline for the gift box ticket.

I follow the same pattern for posts instead of inventing another one. Capturing the time in the constructor works because JsonFx constructs the record before it assigns fields, so the reception time is taken at parse time. Callers could stamp the time themselves after the reply arrives, but each caller would then pick a slightly different moment, and the record is the one place that exists at exactly the right time. A private field with a read-only property keeps the JSON shape unchanged. FreeGambleNetData already shows that JsonFx accepts this, so nothing the server sends or expects changes.

The post countdown is a long, so the new deadline is a long too. Adding the int curTime to it cannot overflow the way an int sum could. As with free gambles, a countdown of 0 or less gives 0, meaning "no deadline", so callers can keep treating 0 as "not timed". For example, a post parsed at 50.9 s with remaining_timestamp 86400 gets curTime 50 and a deadline of 86450. With remaining_timestamp 0 it gets 0. Today neither case yields any deadline at all. Code that builds PostNetData with an object initializer keeps working, because the new constructor takes no parameters. A test should pin the positive, zero and negative cases.

The header comment says only FreeGambleNetData has logic. That stops being true, so I reword it to cover both records.

@@ -1,8 +1,8 @@
 /*
  * Defines the GetUserInfo reply and the record types that this and other replies reuse. JsonFx
  * fills these records by field name, so each name, snake_case ones included, must match the
- * server's key exactly; a renamed field silently keeps its default. Only FreeGambleNetData has
- * logic: it turns a relative countdown into a deadline on the local startup clock.
+ * server's key exactly; a renamed field silently keeps its default. Only FreeGambleNetData and
+ * PostNetData have logic: each turns a relative countdown into a deadline on the local startup clock.
  */
 using JsonFx.Json;
 
@@ -119,13 +119,6 @@
     public int item_count;
     public int message_type;
     public long remaining_timestamp;
-}
-
-public class FreeGambleNetData
-{
-    public int type;
-    public int count;
-    public int remaining_timestamp;
 
     /// <summary>
     /// Whole seconds since app start, taken when JsonFx constructs the record, which is before
@@ -133,16 +126,16 @@
     /// </summary>
     private int curTime;
 
-    public FreeGambleNetData()
+    public PostNetData()
     {
         curTime = (int)UnityEngine.Time.realtimeSinceStartup;
     }
 
     /// <summary>
-    /// Deadline on the realtimeSinceStartup clock. Example: constructed at 120.7 s, curTime is 120;
-    /// with remaining_timestamp 300 this returns 420, and with 0 or less it returns 0.
-    /// </summary>
-    public int DesTimestamp
+    /// Expiry on the realtimeSinceStartup clock. Example: constructed at 50.9 s, curTime is 50;
+    /// with remaining_timestamp 86400 this returns 86450, and with 0 or less it returns 0.
+    /// </summary>
+    public long DesTimestamp
     {
         get
         {
@@ -153,6 +146,38 @@
     }
 }
 
+public class FreeGambleNetData
+{
+    public int type;
+    public int count;
+    public int remaining_timestamp;
+
+    /// <summary>
+    /// Whole seconds since app start, taken when JsonFx constructs the record, which is before
+    /// remaining_timestamp is filled in.
+    /// </summary>
+    private int curTime;
+
+    public FreeGambleNetData()
+    {
+        curTime = (int)UnityEngine.Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Deadline on the realtimeSinceStartup clock. Example: constructed at 120.7 s, curTime is 120;
+    /// with remaining_timestamp 300 this returns 420, and with 0 or less it returns 0.
+    /// </summary>
+    public int DesTimestamp
+    {
+        get
+        {
+            if (remaining_timestamp > 0)
+                return curTime + remaining_timestamp;
+            return 0;
+        }
+    }
+}
+
 public class ArtifactNetData
 {
     public int id;
